Times in query strings (such as the archive start) are written as UTC ticks by this class, but nothing here reads them back. Whoever handles a request has to parse the tick count alone, and can disagree on culture, sign, whitespace or out-of-range values. The protocol should offer reading a query time back, lenient and strict, so both sides share one definition.

The class says it defines the protocol once, and for records it does: WriteRecord and ReadRecord are a matched pair. Query times only go one way. FormatTime turns a DateTime into the invariant-culture tick count of its UTC form. The "from=" value of an archive request is built with it. Every receiver then has to parse that text on its own. The server handles the archive path and probably parses the time itself. A second parser can differ quietly: allowing a leading sign or spaces, using the current culture, or throwing ArgumentOutOfRangeException from the DateTime constructor when the count passes DateTime.MaxValue.Ticks.

I want the inverse next to FormatTime, in two forms. TryParseTime returns false for anything that is not a valid tick count. ParseTime throws FormatException, for callers that treat a bad value as a broken request. I parse with long.TryParse, NumberStyles.None and the invariant culture. That accepts exactly what FormatTime can produce: digits only, with no sign, whitespace or group separators. A negative count is then impossible, so the only range check left is against DateTime.MaxValue.Ticks. The result has DateTimeKind.Utc, like the time stamps ReadRecord returns, so a caller that wants local time calls ToLocalTime itself.

I could return a nullable DateTime instead of the try pattern. The file already reports failure with a bool and out parameters in ReadRecord, so I follow that style. ParseTime just builds on TryParseTime, which keeps the rules in one place. Nothing existing changes. FormatTime and the record methods keep their behaviour, so callers of FormatTime, ReadRecord and WriteRecord get what they get today. I also update the class summary and the FormatTime summary so they mention the way back.

Some examples. FormatTime of midnight on 1 January 2020 UTC gives "637134336000000000". TryParseTime on that text gives true and the same instant with kind Utc, so the round trip is exact to the tick. Today the same text only becomes a DateTime through code outside this class. Under the new rules, " 637134336000000000" (leading space) and "-5" give false. "99999999999999999999" overflows long and gives false. "3155378976000000000" is one past DateTime.MaxValue.Ticks and also gives false, not an exception from the constructor. A null text gives false from long.TryParse, so ParseTime(null) throws FormatException with the message "Not a time in UTC ticks: ".

A test should pin down the round trip for a UTC, a local and a MinValue time; the latter gives "0" unless the local time zone is behind UTC, and "0" parses back to DateTime.MinValue with kind Utc. It should also check that signs, whitespace, overlong values and non-digits are rejected, and that ParseTime throws FormatException for them.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The protocol between the library and the video server, defined once here: the request
-    /// paths, and the records of a stream answer (kind byte, UTC time stamp in ticks, payload
-    /// length, payload; little-endian).
+    /// paths, the form of times in query strings (UTC ticks, written and read back here), and the
+    /// records of a stream answer (kind byte, UTC time stamp in ticks, payload length, payload;
+    /// little-endian).
     /// </summary>
     public static class StreamProtocol
     {
@@ -27,10 +28,34 @@
 
         public const int SoundSampleRate = 8000;
 
-        /// <summary>Time in query strings: UTC ticks.</summary>
+        /// <summary>Time in query strings: UTC ticks. Read back with <see cref="TryParseTime"/> or <see cref="ParseTime"/>.</summary>
         public static string FormatTime(DateTime time)
         {
             return time.ToUniversalTime().Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a time written by <see cref="FormatTime"/> back as a UTC time; false when the
+        /// text is not a plain tick count within the range of <see cref="DateTime"/>.
+        /// </summary>
+        public static bool TryParseTime(string text, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            long ticks;
+            if (!long.TryParse(text, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out ticks)) return false;
+            if (ticks > DateTime.MaxValue.Ticks) return false;
+            time = new DateTime(ticks, DateTimeKind.Utc);
+            return true;
+        }
+
+        /// <summary>Like <see cref="TryParseTime"/>, but throws a FormatException for a bad time.</summary>
+        public static DateTime ParseTime(string text)
+        {
+            DateTime time;
+            if (!TryParseTime(text, out time))
+                throw new FormatException("Not a time in UTC ticks: " + text);
+            return time;
         }
 
         public static void WriteRecord(Stream stream, byte kind, DateTime timeStamp, byte[] payload)
